Once a bulk min/max save has started, the user has no way to stop it. The buttons are disabled, and closing the window does not ask about the running save or tell it to halt. On a large selection, a wrong pair of values is written all the way through. Closing the window during a save should ask whether to stop. If the user agrees, the save should halt at the next safe point, keep whatever is already saved, say that it stopped, and then close the form. Declining should leave the save running and the window open.

The save runs on `bgwSaveChanges`, and nothing in the present code can interrupt it. `bgwSaveChanges_DoWork` reports that the routine is beginning and calls `SaveChanges()`, which takes no arguments and never looks for a request to stop. The completion handler knows three outcomes: an exception, entities left in `_eList`, or success. The user who notices a mistyped maximum just after starting can only wait.

Closing the window is the natural gesture for "get me out of this", so I hang the feature on that. The form does not handle closing with the save in mind, and a worker is not ended by its form going away. `ProductOptions` opens this form in a `using` block, so once the dialog returns the form is disposed while the worker may still be writing. A dedicated cancel button is the other option, but it needs layout work in the designer half of the form, and the close path would still need an answer.

`BackgroundWorker` already has the mechanism: `CancelAsync` sets `CancellationPending`, and the worker is expected to check it and set `Cancel` on its `DoWorkEventArgs`. `CancelAsync` throws unless `WorkerSupportsCancellation` is true, so I set that in the constructor right after `InitializeComponent`. `SaveChanges` then receives the event args. I name the parameter `workArgs` because the method's catch block probably uses `e` for its exception.

Where the worker stops matters more than how. Stopping between two entities would leave some already changed in memory but not yet written, and these could be swept up by a later save. So I check at three points only: before each id is added during fetching, once after fetching and before the first entity is touched, and straight after a batch has been attempted. At the first two no product has been altered. At the third, everything altered so far has just been through a save attempt. A small helper, `StopRequested`, does the check and marks the args, so that the three places cannot drift apart.

Take 1,234 selected ids, the fetch loop querying in groups of 500. Today a user who regrets the save during the first query sees the second query, the remaining 234 and every save go ahead. With the check at the top of the loop, the worker returns when it reaches id 501, and no product changes. For the save phase, suppose 12,000 matched products and batches of 5,000. Today all 12,000 are written. If the stop is requested during the first batch, that batch finishes, the method returns, and the other 7,000 are never modified.

A stop requested while the leftover products are being saved comes too late to matter. There is no check after that point, so `Cancel` stays false and the user sees the ordinary "Entites Updated!" message with `DialogResult.OK`. That is honest, since everything was written. If the stop lands just after a batch that happened to be the last, the user is told the save stopped. The wording only says that products saved before the stop keep their new values, so it remains true.

In `bgwSaveChanges_RunWorkerCompleted` the cancelled branch goes after the error and unsaved-entities branches. If a batch failed and the user also asked to stop, the failure is the more important news, and the form should stay open as it does now. A clean stop shows its message and sets `DialogResult.Cancel`, which a caller would also get from a plain close of a dialog, so the opening code should need no change. The comments that count the outcomes have to follow.

The confirmation has a subtle race. The message box keeps pumping messages, so the worker can finish and its completion handler can run while the question is still on screen. I therefore look at `IsBusy` again after the answer. If the save has ended, there is nothing to cancel: the form closes if the user said yes or if the handler already set `DialogResult.OK`, and otherwise it stays open. If the worker is still busy, the close is always refused for the moment, and a yes calls `CancelAsync` and says so in the status label.

A second close attempt while a stop is pending should not ask again, so a pending cancellation counts as a yes. I limit the question to `CloseReason.UserClosing`, because blocking a Windows shutdown with a prompt would be a new nuisance. When no save is running the override falls straight through after the base call. The completion handler's own close passes too, because the worker is no longer busy when that event is raised. The screen tests construct the form inside a `using` block, and disposing alone does not raise the closing event.

A test should pin down that a stop during fetching leaves every product unchanged, that a stop during the first of several batches saves that batch and nothing after it, and that the form then ends with `DialogResult.Cancel`. It should also check that declining leaves the save to run to its normal success message, and that a failed batch combined with a stop still reports the unsaved entities and leaves the form open.

@@ -44,6 +44,8 @@
     public BulkProductMinMaxUpdate()
     {
       InitializeComponent();
+      // Lets OnFormClosing ask a running save to stop.
+      bgwSaveChanges.WorkerSupportsCancellation = true;
 
       _vm = new BulkProductMinMaxUpdateViewModel();
 
@@ -126,7 +128,53 @@
       bgwSaveChanges.RunWorkerAsync();
     }
 
-    private void SaveChanges()
+    /// <summary>
+    /// Closing the form during a save offers to stop it. The form stays open until the worker has
+    /// stopped, and bgwSaveChanges_RunWorkerCompleted then closes it.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || !bgwSaveChanges.IsBusy || e.CloseReason != CloseReason.UserClosing)
+      {
+        return;
+      }
+
+      // A stop that is already pending isn't asked about again.
+      var stop = bgwSaveChanges.CancellationPending ||
+        XtraMessageBox.Show(
+          "A save is still running. Stop it and close? Products already saved keep their new values.",
+          "Stop Save",
+          MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+      // The save can finish while the question is open. A successful one has set DialogResult.OK,
+      // and the form then closes whatever the answer was.
+      if (!bgwSaveChanges.IsBusy)
+      {
+        e.Cancel = !stop && DialogResult != DialogResult.OK;
+        return;
+      }
+
+      e.Cancel = true;
+      if (stop)
+      {
+        bgwSaveChanges.CancelAsync();
+        lblStatus.Text = "Status: Stopping Save";
+      }
+    }
+
+    /// <summary>
+    /// Marks the work as cancelled when a stop is pending. Called only where no product has been
+    /// changed without a save attempt.
+    /// </summary>
+    private bool StopRequested(DoWorkEventArgs workArgs)
+    {
+      if (!bgwSaveChanges.CancellationPending) return false;
+      workArgs.Cancel = true;
+      return true;
+    }
+
+    private void SaveChanges(DoWorkEventArgs workArgs)
     {
       try
       {
@@ -151,6 +199,7 @@
           // 500 inside the loop and one query for the remaining 234 after it.
           foreach (var id in entityDict.Keys)
           {
+            if (StopRequested(workArgs)) return;
             idList.Add(id);
             count++;
             if (idList.Count() >= intBatchSize)
@@ -197,6 +246,8 @@
           }
         }
 
+        // Last chance to stop before any product is changed.
+        if (StopRequested(workArgs)) return;
            bgwSaveChanges.ReportProgress(0,$"Beginning Save Process on {entities.Count()} Products");
         foreach (var entity in entities)
         {
@@ -234,6 +285,7 @@
                 }
               }
               LoggingService.Instance.LogInfo($"Batch of {intUpdateBatchSize} Saved. Preparing Next Batch",GlobalPM.Instance.LoggingLevel);
+              if (StopRequested(workArgs)) return;
               bgwSaveChanges.ReportProgress(0, "Building Next Batch");
             }
           }
@@ -276,13 +328,13 @@
     private void bgwSaveChanges_DoWork(object sender, DoWorkEventArgs e)
     {
       bgwSaveChanges.ReportProgress(0, "Beginning Save Routine");
-      SaveChanges();
+      SaveChanges(e);
     }
 
     private void bgwSaveChanges_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Checked in order: an exception from SaveChanges, then entities still in _eList, then
-      // success.
+      // Checked in order: an exception from SaveChanges, then entities still in _eList, then a
+      // stop requested by the user, then success.
       if (e.Error != null)
       {
         XtraMessageBox.Show(e.Error.Message);
@@ -290,6 +342,12 @@
       else if ((_eList?.Any() ?? false))
       {
         XtraMessageBox.Show($"Entites left unsaved:{_eList.Count()}!");
+      }
+      else if (e.Cancelled)
+      {
+        XtraMessageBox.Show("Save stopped. Products saved before the stop keep their new values.");
+        // Completes the close that OnFormClosing held back.
+        this.DialogResult = DialogResult.Cancel;
       }
       else
       {
@@ -297,7 +355,7 @@
         // Setting DialogResult closes the form when it was opened with ShowDialog.
         this.DialogResult = DialogResult.OK;
       }
-      // The panel and buttons are restored in all three outcomes.
+      // The panel and buttons are restored in every outcome.
       progressSavePanel.Hide();
       btnUpdateProducts.Enabled = true;
       btnDeselectAll.Enabled = true;
